The classic score counter is harder to read than its small job deserves. The full generic path to the game singleton is repeated in every place that needs the score, the sound or the statistics event. The subscription and its removal sit in helpers away from the enable and disable methods that rely on them. The animator reset counts through an index it has no use for, and the amount sent to the animator has to be explained by a comment. Please make the class read plainly, with scoring, sound, animation and win menu behaviour exactly as today.

The class does four simple things: it reads a starting score, plays a sound when an update begins, follows the statistics event while enabled, and feeds an Animator. What slows a reader down is the way these are written. The expression lwSingletonMonoBehaviour<GameSingleton>.instance appears five times, and IsInstanceValid is reached through the same long generic name, so the part that differs, such as stats.nScore or sound.PlayIngame, sits at the far end of each line.

For the long name I want a using alias, GameAccess, that stands for the closed generic type. A private static property returning the instance is the obvious rival, but it would shorten only the instance accesses. The teardown check also calls IsInstanceValid, which is a static member of the generic type itself, so a property would leave one long spelling behind. The alias covers both members and adds nothing to the class that could clash with an inherited name.

I do not want to store the singleton or its stats in a field while I am here. Today each access goes through instance at the moment it is needed, and the teardown comment says the singleton may already be destroyed on quit. A stored reference would change when it is looked up and could outlive the object. An alias is only a compile-time name, so the same members are evaluated in the same order and the same number of times.

One detail of the alias needs care: its target is resolved without help from the other using directives beside it. Both lwSingletonMonoBehaviour and GameSingleton are used unqualified, with UnityEngine as the only import, so they are probably in the global namespace and the alias resolves as written. If either turned out to live elsewhere, or if a global type named GameAccess already existed, the compiler would say so at once. That is a cheap thing to check.

The event handling is the next obstacle. OnEnable calls ConnectToStatistics and OnDisable calls DisconnectFromStatistics, while the actual += and -= live further down, under a comment that has to point back to OnEnable and OnDisable. With the short name, the subscription is a single statement. Writing it directly in OnEnable, and its counterpart directly in OnDisable, is the usual Unity pairing, and the two halves can then be checked against each other at a glance. The two helpers are private and have nothing left to do after that.

The order inside those two methods has to survive. The subscription happens after base.OnEnable, and the unsubscription happens before base.OnDisable. The condition also stays whole: IsInstanceValid is asked first, and only when it returns true is instance.save compared with null. If the singleton is already gone on quit, the first test is false, the second is never evaluated, and onScoreUpdated is not touched, which is the present outcome too.

There is a trap here. The guarded unsubscription looks like a candidate for an early return, and inside a separate helper that would be harmless. Once it lives in OnDisable, an early return would skip base.OnDisable whenever the singleton is invalid. So the condition keeps wrapping only the -= statement, and I put a short comment there so that nobody flattens it later.

In AttachScoreToWinMenu, the index exists only to fetch each element of resetedAnimators and call Rebind on it. A foreach over GetComponentsInParent<Animator>() says the same thing without the counter or the oddly named array. The call is still made once, before the first Rebind. With three animators in the chain, the present loop rebinds elements 0, 1 and 2; the foreach rebinds the same three in the same order. The reparenting still comes first, which matters because the reset is meant to happen after the digits have left.

UpdateDigitCount takes two digit counts and uses neither, sending m_scoreToDisplay - m_scoreDisplayed instead. I give that difference the name remainingScore, and a guard at the top handles a missing Animator. An early return is safe in this method because nothing follows the animator calls. With 120 displayed and 150 targeted, ScoreUpdating receives 30 today and receives 30 afterwards, followed by the same trigger. With m_animator null, neither call is made in either form. The signature stays, since it is an override.

Nothing changes for callers. The classic HUD calls SetRemainingState and AttachScoreToWinMenu and finds the component through GetComponent; none of those names or signatures move. The serialized field and the animator parameter hashes are also left alone, so existing prefabs and controllers should need no attention.

A play mode test would be most useful around the subscription. Disabling and enabling the counter twice and then raising the score event once should reach OnScoreUpdated a single time, and disabling it after the singleton is destroyed should finish without an exception and still run the base teardown. A second test could set 120 and 150 and read back 30 from the Animator, and a third could confirm that every Animator from the counter up to the root returns to its default state when the digits move under the win menu.

@@ -5,6 +5,9 @@
  * the score sound, and it drives its own Animator with the amount still to be counted.
  */
 using UnityEngine;
+// Short name for the typed singleton accessor, so that each use below shows what it reads from the
+// game rather than how the game is reached.
+using GameAccess = lwSingletonMonoBehaviour<GameSingleton>;
 
 [AddComponentMenu("Scripts/HUD/Classic/Classic Score Counter")]
 public class ClassicScoreCounter : ScoreCounterBase
@@ -31,10 +34,9 @@
         this.digitRootTransform.SetParent(parentTransform, true);
         // GetComponentsInParent includes this object's own Animator, so every Animator from here
         // up to the root is rebound to its default state after the digits leave.
-        Animator[] resetedAnimators = GetComponentsInParent<Animator>();
-        for(int animatorIndex = 0; animatorIndex < resetedAnimators.Length; ++animatorIndex)
+        foreach(Animator parentAnimator in GetComponentsInParent<Animator>())
         {
-            resetedAnimators[animatorIndex].Rebind();
+            parentAnimator.Rebind();
         }
     }
 
@@ -48,52 +50,47 @@
     {
         base.OnEnable();
 
-        ConnectToStatistics();
+        // Removed again in OnDisable, so repeated enable and disable cycles leave one handler at
+        // most.
+        GameAccess.instance.stats.onScoreUpdated += OnScoreUpdated;
     }
 
     protected override void OnDisable()
     {
-        DisconnectFromStatistics();
+        // On quit, GameSingleton may already have been destroyed. Only the unsubscription depends
+        // on it: base.OnDisable has to run either way, so do not return early here.
+        if(GameAccess.IsInstanceValid() && GameAccess.instance.save != null)
+        {
+            GameAccess.instance.stats.onScoreUpdated -= OnScoreUpdated;
+        }
 
         base.OnDisable();
     }
 
     protected override int GetInitialScore()
     {
-        return lwSingletonMonoBehaviour<GameSingleton>.instance.stats.nScore;
+        return GameAccess.instance.stats.nScore;
     }
 
     protected override void OnStartUpdateScore()
     {
-        lwSingletonMonoBehaviour<GameSingleton>.instance.sound.PlayIngame(SoundManager.Ingame.ScoreIncrease, false, true);
+        GameAccess.instance.sound.PlayIngame(SoundManager.Ingame.ScoreIncrease, false, true);
     }
     
     protected override void UpdateDigitCount(byte nOldScoreDigitCount, byte nNewScoreDigitCount)
     {
-        if(m_animator != null)
+        if(m_animator == null)
         {
-            // Sends the amount still to be counted, not the digit counts, so both parameters are
-            // unused here; for example, with 120 displayed and 150 targeted, ScoreUpdating is set
-            // to 30.
-            m_animator.SetInteger(ms_scoreUpdatingAnimationInteger, m_scoreToDisplay - m_scoreDisplayed);
-            m_animator.SetTrigger(ms_scoreIncreaseAnimationTrigger);
+            return;
         }
+
+        // The animation follows the score still to be counted, so both digit counts are unused
+        // here; for example, with 120 displayed and 150 targeted, ScoreUpdating is set to 30.
+        int remainingScore = m_scoreToDisplay - m_scoreDisplayed;
+        m_animator.SetInteger(ms_scoreUpdatingAnimationInteger, remainingScore);
+        m_animator.SetTrigger(ms_scoreIncreaseAnimationTrigger);
     }
 
-    void ConnectToStatistics()
-    {
-        // Subscribed in OnEnable and removed in OnDisable, so repeated enable and disable cycles
-        // leave one handler at most.
-        lwSingletonMonoBehaviour<GameSingleton>.instance.stats.onScoreUpdated += OnScoreUpdated;
-    }
-    void DisconnectFromStatistics()
-    {
-        //on quit, GameSingleton may already have been destroyed
-        if(lwSingletonMonoBehaviour<GameSingleton>.IsInstanceValid() && lwSingletonMonoBehaviour<GameSingleton>.instance.save != null)
-        {
-            lwSingletonMonoBehaviour<GameSingleton>.instance.stats.onScoreUpdated -= OnScoreUpdated;
-        }
-    }
     void OnScoreUpdated(int oldScore, int newScore)
     {
         // Only the new total matters, because the base class animates from the displayed value.
